In the receipt picker, ticks on a receipt's lines are lost as soon as another receipt is focused. When the user comes back, nothing is ticked, and since OK takes all lines when none are ticked, a partial choice silently becomes the whole receipt. Ticks should stay with their receipt until the next search and be there again when it is focused, while lines the user has unticked stay unticked. A slow reply for lines already on screen must not wipe the ticks either. Taking all lines when none are ticked stays as it is.

The lower grid is the only place where ticks live today. When the focused receipt changes, ShowItemsAsync records the new receipt in current and then sets gcItems.DataSource to null, so the previous lines are not on screen while the next ones load. That clearing is right for the display, but it also throws away the grid's selection, and nothing reads that selection first.

What makes this more than an annoyance is the rule for OK, which the comment at the top of the file states: the ticked lines are taken, or all lines if none are ticked. An empty selection is therefore not neutral; it means everything. A user who ticks part of a receipt, glances at a neighbouring one and comes back has an untouched-looking grid, and OK then hands over lines that were deliberately left out.

Take a receipt R1 with lines L1, L2, L3 and L4, and a second receipt R2. The user ticks L2 and L3 on R1, focuses R2, focuses R1 again and presses OK. Under the present lines the grid is bound afresh, GetSelectedRows finds no ticked row, and the fallback takes all four lines. With the ticks kept, L2 and L3 are ticked again on return and the result holds exactly those two.

The consequence reaches past the dialog. CheckView reads both Selected and SelectedItems and passes them on together to show the items, so the check probably starts with lines the user meant to leave out. Both properties keep their names and types, and what changes for that caller is only that a partial choice survives browsing between receipts.

I want the ticks read at the moment a receipt is left, before current moves on and before the grid is cleared. At that point current still names the receipt whose lines are bound, so there is no doubt about whose ticks they are. Listening to the grid's selection events instead would mean telling the user's clicks apart from the changes that rebinding itself causes, which is a harder problem for the same result.

Reading makes sense only when there is something to read. If current is null, or the data source is null because lines are still loading or their fetch failed, the step returns without touching what is kept. If lines are shown but none is ticked, any kept entry for that receipt is removed. Otherwise a user who returns to R1, unticks L2 and L3 and leaves again would find the old ticks back on the next visit.

Each entry holds the list of lines that was on screen as well as the ticked ones. Keeping the ticked lines alone and matching them against the cached list looks simpler, but two requests for one receipt can overlap: focus R1, then R2, then R1 again before the first reply arrives. The replies probably carry separate ReceiptItem objects, and the later one would probably replace the cached list. Ticks taken from the first list might then match nothing. Showing the kept list again avoids depending on that.

The same overlap exposes a second way to lose ticks. After its await, ShowItemsAsync checks only that the receipt is still the current one. If the first reply fills the grid and the user ticks a line, the second reply passes the same check and binds again, dropping the tick. If the second reply is a failure, items is null and the grid goes blank although good lines were showing. Checking as well that the grid is still empty closes both cases.

That check is safe because the data source is set to null earlier in the same method whenever a receipt starts to be shown. So a grid that is not empty, with the same receipt current, can only mean that its lines have already arrived, either from another request or from a kept entry. The ordinary single request still finds an empty grid and binds its items as before, including the null that a failed fetch gives.

Putting the ticks back means walking the grid's data rows and selecting each row whose object is among the ticked ones. I prefer this to storing row handles, because handles follow the sort order: if the user sorts the lower grid while R2 is shown, handle 1 may be a different line on return. A line that a filter hides has no row to select and simply stays unselected. The selection is cleared first and wrapped in BeginSelection and EndSelection, so the view sees one change.

A new search has to drop the kept ticks along with the cached lines. The comment there already gives the reason: the search returns fresh Receipt objects whose pending lines may differ. Carrying ticks across would need a dependable way to match an old line to a new one, and a line that has been checked meanwhile should not come back as a choice. Clearing everything in one place also means a failed search leaves no leftovers.

The expression that turns selected rows into ReceiptItem objects sits inside the OK handler today, skipping negative handles and rows that are not items. Leaving a receipt needs exactly the same reading, so I move it into one method that both use. If the two ever disagreed about what counts as ticked, the lines kept on leaving would differ from the lines OK would have taken, which is the very fault being removed.

OK needs no other change. For the current receipt with its lines bound, it still reads the grid, and after a return the grid holds the restored ticks. While the lines are still loading, its comment says all lines are taken, and that remains correct: ticks are only ever kept for lines that have been shown, and a receipt with a kept entry is bound immediately without waiting, so it has no loading phase in which its ticks could be missed.

A test should tick L2 and L3, move to R2 and back, and expect SelectedItems to contain exactly those two. A second should untick them after returning, leave and return once more, and expect all four lines from OK. A third should hold back two replies for R1, release the first, tick a line, release the second and expect the tick to remain, once with a good second reply and once with a failed one. A last one should search again and expect no ticks.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a receipt waiting for check and some or all of its lines. A search fills the
  * upper grid. Focusing a receipt shows its lines in the lower grid; the lines are fetched once per
- * receipt id and cached until the next search. The current field records which receipt the lower
+ * receipt id and cached until the next search. Ticks are kept per receipt for the same time and come
+ * back when the receipt is focused again. The current field records which receipt the lower
  * grid should show, so late replies for another receipt are dropped. OK stores the receipt and its
  * ticked lines, or all its lines if none are ticked, then closes with DialogResult.OK.
  */
@@ -31,6 +32,27 @@
         /// 明细表格当前显示的收货单
         /// </summary>
         private Receipt current;
+
+        /// <summary>
+        /// 离开收货单时保留的勾选（按收货单Id），重新查询时清空
+        /// </summary>
+        private readonly Dictionary<string, TickedLines> tickedLines = new Dictionary<string, TickedLines>();
+
+        /// <summary>
+        /// 保留的勾选及其所属的明细
+        /// </summary>
+        private sealed class TickedLines
+        {
+            /// <summary>
+            /// 离开时表格中显示的全部明细
+            /// </summary>
+            public IList<ReceiptItem> Items { get; set; }
+
+            /// <summary>
+            /// 其中已勾选的明细
+            /// </summary>
+            public IList<ReceiptItem> Ticked { get; set; }
+        }
 
         public frmReceipts()
         {
@@ -84,9 +106,10 @@
             this.btnSearch.Enabled = false;
             var response = await client.ExecuteAsync(request);
             this.btnSearch.Enabled = true;
-            // The cache and current are reset because a new search returns fresh Receipt objects
-            // whose pending lines may differ.
+            // The cache, the kept ticks and current are reset because a new search returns fresh
+            // Receipt objects whose pending lines may differ.
             this.receiptItems.Clear();
+            this.tickedLines.Clear();
             this.current = null;
             this.gcItems.DataSource = null;
             if (response != null && response.IsSuccess())
@@ -115,6 +138,8 @@
             {
                 return;
             }
+            // The ticks are read while current and the grid still belong to the receipt being left.
+            this.KeepTicks();
             this.current = receipt;
             // Cleared before the await, so the previous receipt's lines are not shown during
             // loading.
@@ -123,13 +148,76 @@
             {
                 return;
             }
+            if (this.tickedLines.TryGetValue(receipt.Id, out var kept))
+            {
+                // The kept list is bound, so that its rows are the same objects as the ticked ones.
+                this.gcItems.DataSource = kept.Items;
+                this.RestoreTicks(kept.Ticked);
+                return;
+            }
             var items = await this.GetItemsAsync(receipt);
-            // Another receipt may have been focused while the lines were loading.
-            if (receipt == this.current)
-            {
-                // Items are null when the fetch failed, which leaves the grid empty.
-                this.gcItems.DataSource = items;
-            }
+            // Another receipt may have been focused while the lines were loading, or an overlapping
+            // request may have filled the grid already; binding again would drop its ticks.
+            if (receipt != this.current || this.gcItems.DataSource != null)
+            {
+                return;
+            }
+            // Items are null when the fetch failed, which leaves the grid empty.
+            this.gcItems.DataSource = items;
+        }
+
+        /// <summary>
+        /// Keeps the ticks of the current receipt for the next time it is focused.
+        /// </summary>
+        private void KeepTicks()
+        {
+            // Without bound lines there are no ticks to read.
+            if (this.current == null || !(this.gcItems.DataSource is IList<ReceiptItem> items))
+            {
+                return;
+            }
+            var ticked = this.GetTickedItems();
+            if (ticked.Count == 0)
+            {
+                // Ticks the user has removed must not come back.
+                this.tickedLines.Remove(this.current.Id);
+                return;
+            }
+            this.tickedLines[this.current.Id] = new TickedLines { Items = items, Ticked = ticked };
+        }
+
+        /// <summary>
+        /// Ticks the rows of the lower grid that show one of the given lines.
+        /// </summary>
+        private void RestoreTicks(IList<ReceiptItem> ticked)
+        {
+            this.gvItems.BeginSelection();
+            try
+            {
+                this.gvItems.ClearSelection();
+                // Rows are matched by their line, because sorting may have changed the handles.
+                for (var handle = 0; handle < this.gvItems.DataRowCount; handle++)
+                {
+                    if (this.gvItems.GetRow(handle) is ReceiptItem item && ticked.Contains(item))
+                    {
+                        this.gvItems.SelectRow(handle);
+                    }
+                }
+            }
+            finally
+            {
+                this.gvItems.EndSelection();
+            }
+        }
+
+        private List<ReceiptItem> GetTickedItems()
+        {
+            // Negative handles are not data rows and are skipped.
+            return this.gvItems.GetSelectedRows()
+                .Where(x => x >= 0)
+                .Select(x => this.gvItems.GetRow(x) as ReceiptItem)
+                .Where(x => x != null)
+                .ToList();
         }
 
         private async Task<IList<ReceiptItem>> GetItemsAsync(Receipt receipt)
@@ -168,12 +256,7 @@
             // are still loading, DataSource is null and all lines are taken.
             if (receipt == this.current && this.gcItems.DataSource != null)
             {
-                // Negative handles are not data rows and are skipped.
-                items = this.gvItems.GetSelectedRows()
-                    .Where(x => x >= 0)
-                    .Select(x => this.gvItems.GetRow(x) as ReceiptItem)
-                    .Where(x => x != null)
-                    .ToList();
+                items = this.GetTickedItems();
             }
             else
             {
